When the run window is opened from a chosen start point, every start in that window begins at that same point. Operators should be able to choose to run the whole automation from its beginning without closing and reopening the window. Runs they don't change must start where they do now.

Each time a run starts, IndexedAutomation.AutomationStartIndex is set from _startIndex, a readonly field. The start point is therefore fixed for the life of the window. The automation editor passes a start index when it opens this view model. An operator who has tried the later part of an automation and now wants a full run has no way to ask for one here. If the window was opened with "3.2", the first, second and any later start all get "3.2".

I want a choice the view can bind to, read at the moment a run starts. A bool property, StartFromBeginning, does this: when it is true the run gets null as its start index, which is how a whole run is already expressed when Model creates the view model with a null index. With "3.2" and the choice left off, the run still gets "3.2"; with it on, the run gets null. Making _startIndex mutable and clearing it would also work, but then the chosen point would be lost. With a separate choice the operator can switch back to "3.2" for the next run. A second start command is another option, but it would need its own path into the start logic for a difference of one value.

The choice means nothing when no start index was given, because the run gets null either way. I therefore also expose HasStartIndex, so the view can hide or disable the option in that case. Changing the choice during a run must not affect that run. It doesn't, because the value is only read when the start index is assigned. The property raises a change notification like IsRunning, so a bound control stays correct if code sets it.

The default is false, so existing callers get the same start index as today. The window still needs a control bound to the property, which is a separate step in the view. A test should pin down three cases: index "3.2" with the choice off gives "3.2", with it on gives null, and switching it off again gives "3.2" on the next start. It should also check that HasStartIndex is false for a null index.

@@ -22,6 +22,7 @@
         private CancellationTokenSource _tokenSource;
         private Task _runTask = Task.CompletedTask;
         private bool _isRunning;
+        private bool _startFromBeginning;
 
         /// <summary>
         /// Started from the automation editor: the run starts as soon as the window is shown.
@@ -75,6 +76,26 @@
         /// </summary>
         public bool CloseWithoutSave { get; set; }
 
+        /// <summary>
+        /// False when the window was opened for the whole automation; StartFromBeginning then
+        /// makes no difference.
+        /// </summary>
+        public bool HasStartIndex => _startIndex != null;
+
+        /// <summary>
+        /// Set to run the whole automation instead of starting at the given start index.
+        /// Read when a run starts; a change during a run applies to the next one.
+        /// </summary>
+        public bool StartFromBeginning
+        {
+            get { return _startFromBeginning; }
+            set
+            {
+                _startFromBeginning = value;
+                OnPropertyChanged("StartFromBeginning");
+            }
+        }
+
         public bool IsRunning
         {
             get { return _isRunning; }
@@ -116,7 +137,8 @@
             Automation.ShouldPause = false;
             if (IndexedAutomation != null)
             {
-                IndexedAutomation.AutomationStartIndex = _startIndex;
+                // A null index runs the whole automation.
+                IndexedAutomation.AutomationStartIndex = StartFromBeginning ? null : _startIndex;
             }
 
             var description = Utils45.GetFunctionCallDescriptionWithoutTimeStamp(this, "PerformAutomation");
